A surplus invoice work item offers SaveCompleted and DeleteCompleted, but they are raised only when it was opened from inventory results. Code that opens a new surplus invoice, an existing document or a document view row can subscribe without any complaint and is then never told that the document was saved or deleted. Both events should work for every way of opening the editor, so that a caller such as a document list can refresh itself afterwards. Work items opened from inventory must keep notifying exactly once per save or delete.

The class has four constructors, and each one builds an InvoiceSurplusPresenter for itself. Only the one that takes positions and an InventoryDocument goes on to attach InvoiceWorkItem_SaveComplete and InvoiceWorkItem_DeleteComplete to the presenter's SaveComplete and DeleteComplete. The other three assign the entity, create the panel and set the view, and nothing connects the presenter's events to the work item. The header comment says as much, so this is known behaviour, but it is an awkward one for a caller.

The awkwardness is that SaveCompleted and DeleteCompleted belong to the work item as a whole, not to one way of constructing it. Subscribing compiles and runs without complaint on any instance, and on three kinds out of four the subscription is dead. InventoryPresenter subscribes to both after passing positions, so it gets what it expects. DocumentJournalPresenter opens a work item from an InvoiceDocumentSurplusView, and if it wanted to refresh its list after a save, the same subscription there would silently do nothing.

The smallest remedy would be to copy the two subscription statements into the remaining constructors. I don't want that, because the gap exists precisely since each constructor does its own wiring, and a fifth constructor could forget it again. Instead I put creation and subscription together in a private method, CreateSubscribedPresenter, and let all four constructors take their presenter from it. Inside it the presenter is held in a local of its own type, so the casts that the inventory constructor needs for subscribing disappear too.

I also considered chaining the constructors, with a common one that takes the entity. They don't line up well: the inventory constructor sets InventoryId, Budget and InputPositions between assigning the entity and assigning the view, and the view-row constructor passes an entity of a different type. A method that covers only the presenter leaves those sequences alone. In every constructor Entity is still assigned first and View last, and InputPositions still arrives before the view.

One order does shift. The inventory constructor currently subscribes after filling in the entity, InventoryId and Budget; with the method, the subscription is in place before the entity is assigned. That should not matter to a caller, because nobody can attach to the work item's events until the constructor has returned. For work items that nobody listens to, the forwarding handlers now run where they did not before. They probably check for a listener before raising anything, which I should confirm, since the parameterless, document and view-row paths will now depend on it.

Take new InvoiceSurplusWorkItem(row) with a counter attached to SaveCompleted, and suppose the presenter raises SaveComplete once. Under the present lines the counter stays at 0, since that constructor never subscribes; under the new ones it reaches 1. For new InvoiceSurplusWorkItem(positions, inventory) the same save gives 1 both before and after, provided the two old subscription statements leave that constructor. If they stayed beside the shared method, the handler would be attached twice and the counter would read 2, so removing them is part of the change and not mere tidying.

What I rely on without having confirmed it is that InvoiceSurplusPresenter raises SaveComplete and DeleteComplete whatever entity it holds. It probably does, as the events sit on the presenter itself, but a view row or a document without an inventory link could conceivably take another path there. That deserves a check, because the work item can only forward what the presenter raises.

Tests should open a work item through each of the four constructors, trigger a save and a delete, and assert that the matching event arrives exactly once and the other does not arrive at all. The inventory case matters most as the guard against double notification. The header comment also has to change, since its statement about the inventory constructor being the only one to subscribe stops being true. I add short summaries to the document and view-row constructors so that the events are mentioned where a caller would look. No signature changes, so existing callers compile as they are.

@@ -1,9 +1,9 @@
 /*
  * Opens the surplus invoice editor for a new document, one created from inventory results, an
  * existing document, or a document view row. Each constructor creates an InvoiceSurplusPresenter,
- * assigns Entity and then the panel as View. Only the inventory constructor subscribes to the
- * presenter's SaveComplete and DeleteComplete. So SaveCompleted and DeleteCompleted on this work
- * item fire only for work items built that way.
+ * assigns Entity and then the panel as View. Every constructor also subscribes to the
+ * presenter's SaveComplete and DeleteComplete, so SaveCompleted and DeleteCompleted on this
+ * work item fire however it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,22 @@
     [AllowMultiItems(false)]
     class InvoiceSurplusWorkItem : WorkItem
     {
+        /// <summary>
+        /// Creates the presenter and forwards its SaveComplete and DeleteComplete to this work item.
+        /// Every constructor takes its presenter from here, so that the events do not depend on how
+        /// the work item was opened.
+        /// </summary>
+        private InvoiceSurplusPresenter CreateSubscribedPresenter()
+        {
+            InvoiceSurplusPresenter presenter = new InvoiceSurplusPresenter();
+            presenter.SaveComplete += new EventHandler(InvoiceWorkItem_SaveComplete);
+            presenter.DeleteComplete += new EventHandler(InvoiceWorkItem_DeleteComplete);
+            return presenter;
+        }
+
         public InvoiceSurplusWorkItem()
         {
-            base.Presenter = new InvoiceSurplusPresenter();
+            base.Presenter = CreateSubscribedPresenter();
             base.Presenter.Entity = new InvoiceDocumentSurplus(Proxy.Instance);
             IView view = new InvoiceSurplusPanel();
             base.Presenter.View = view;
@@ -50,28 +63,33 @@
         /// </summary>
         public InvoiceSurplusWorkItem(List<InventoryPosition> positions, InventoryDocument inventoryDocument)
         {
-            base.Presenter = new InvoiceSurplusPresenter();
+            base.Presenter = CreateSubscribedPresenter();
             base.Presenter.Entity = new InvoiceDocumentSurplus(Proxy.Instance);
             ((InvoiceDocumentSurplus)base.Presenter.Entity).InventoryId = inventoryDocument.Id;
             ((InvoiceDocumentSurplus)base.Presenter.Entity).Budget = inventoryDocument.Budget;
-            ((InvoiceSurplusPresenter)base.Presenter).SaveComplete += new EventHandler(InvoiceWorkItem_SaveComplete);
-            ((InvoiceSurplusPresenter)base.Presenter).DeleteComplete += new EventHandler(InvoiceWorkItem_DeleteComplete);
             ((InvoiceSurplusPresenter)base.Presenter).InputPositions = positions;
             IView view = new InvoiceSurplusPanel();
             base.Presenter.View = view;
         }
 
+        /// <summary>
+        /// Opens an existing document. SaveCompleted and DeleteCompleted report what happens to it.
+        /// </summary>
         public InvoiceSurplusWorkItem(InvoiceDocumentSurplus document)
         {
-            base.Presenter = new InvoiceSurplusPresenter();
+            base.Presenter = CreateSubscribedPresenter();
             base.Presenter.Entity = document;
             IView view = new InvoiceSurplusPanel();
             base.Presenter.View = view;
         }
 
+        /// <summary>
+        /// Opens the document behind a view row. A list that shows the row can use SaveCompleted and
+        /// DeleteCompleted to refresh itself.
+        /// </summary>
         public InvoiceSurplusWorkItem(InvoiceDocumentSurplusView documentView)
         {
-            base.Presenter = new InvoiceSurplusPresenter();
+            base.Presenter = CreateSubscribedPresenter();
             // The view row is passed through as the entity unchanged.
             base.Presenter.Entity = documentView;
             IView view = new InvoiceSurplusPanel();
